Dragging the gumball can throw the work plane far away when the view looks edge-on at the drag plane or straight down the drag axis. The pick ray then has no meaningful meeting point with the plane or axis, yet the drag uses whatever comes back as the new origin. When the ray lies within about a degree of the drag plane or axis, or no meeting point can be found, the origin should hold still. A press made in that situation should record no grab offset. Drags from other angles must behave as before.

OnPointPicked turns the pick ray into a new origin in two ways. For a plane drag it calls Intersection.LinePlane against XYPlane, YZPlane or XZPlane and evaluates PickLine at the resulting parameter. For an axis drag it asks a finite LineCurve through the origin for its closest point to the ray. Both calls return a bool that says whether they succeeded, and both results are dropped. The press handler does the same with curve.ClosestPoints when it measures m_mouse_vector_original_distance.

That matters as soon as the ray runs along the thing being dragged. Take a plane drag on z = 0 with PickLine from (0,0,10) to (10,0,10) and m_custom_axis (1,0,0). The ray never meets the plane, so parameter carries no meaning. If it comes back as 0, PointAt gives (0,0,10) and the shifted point is (-1,0,10), ten units off the plane the user is dragging in. With the new condition the branch is not entered and point is WorkPlane.Origin, so the gizmo stays put. An ordinary ray from (5,0,10) to (5,0,-10) still crosses at parameter 0.5 and gives (4,0,0), as it does today.

The axis case is subtler, because ClosestPoints may well report success. With the origin at zero, axis (0,0,1) and Scale 2, the segment runs from z = -20 to z = 20. A ray from (1,0,50) to (1,0,-50) is exactly one unit from every point of that segment, so any answer is equally valid. If the end at z = 20 is returned and the grab distance is 3, the origin lands at z = 17 although the user has expressed no motion along the axis. Checking the return value alone would not catch this, so I also need a test on the direction.

I use the RhinoCommon vector tests for that: IsParallelTo for an axis and IsPerpendicularTo on the plane normal. Their default tolerance is one degree, which suits the problem better than an exact test. At one degree, moving the ray sideways by one unit moves the meeting point by about 57 units, so a drag there is already uncontrollable. IsParallelTo returns 1 or -1 for the two senses, so comparing with 0 covers looking down the axis from either end. The parallel test is needed both on press and while dragging, so it goes into one small helper, while the plane test has a single use and stays inline.

For a ray that gives nothing usable I could return early, as the branch with no matching state does. I prefer to set point to WorkPlane.Origin and carry on. That makes the step equal to one where the cursor has not moved, so TotalOffset is still computed from a real position instead of keeping the value of the previous step. The code after it probably treats a zero move as nothing to report, since a still cursor must already produce that.

The press handler needs the same care, otherwise a bad grab distance would spoil later steps that are perfectly sound. When the frustum line runs along the picked curve, or ClosestPoints fails, I store 0. Leaving the field alone would carry over the offset of an earlier grab, which is worse. The cost is that a perspective drag that starts end-on and then leaves the one degree band brings the origin to the cursor without an offset, but there is no trustworthy spot to measure from.

I deliberately do not reject hits by the value of parameter. A hit outside the 0 to 1 range of PickLine may be legitimate if the frustum is clipped tightly around the scene, and filtering it could stop drags that work now. Nothing public changes either: callers construct the tool from a plane and sometimes call SetDirection, and both keep their signatures.

A test should pin the parallel plane ray and the end-on axis ray, each leaving the origin unchanged, with the axis checked from both ends. It should also cover a ray two degrees off, which must still move the origin, the (4,0,0) crossing above, and an end-on press after a normal one, which must give a grab distance of 0.

@@ -140,20 +140,28 @@
             // set, the pick is ignored.
             if (XZPlaneHovered)
             {
+                Plane dragPlane;
+                if (IsPressed)
+                    dragPlane = XYPlane;
+                else if (IsPlaneLocked)
+                    dragPlane = YZPlane;
+                else if (IsAxisLocked)
+                    dragPlane = XZPlane;
+                else
+                    return;
+
+                // The parameter lies along PickLine, so this is the ray's hit on that plane, which
+                // is then shifted back by m_custom_axis. A plane seen edge-on has no usable hit,
+                // and the origin then stays where it is.
                 double parameter;
-                if (IsPressed)
-                    Intersection.LinePlane(PickLine, XYPlane, out parameter);
-                else if (IsPlaneLocked)
-                    Intersection.LinePlane(PickLine, YZPlane, out parameter);
-                else if (IsAxisLocked)
-                    Intersection.LinePlane(PickLine, XZPlane, out parameter);
-                else
-                    return;
-
-                // The parameter lies along PickLine, so this is the ray's hit on that plane, which
-                // is then shifted back by m_custom_axis.
-                point = PickLine.PointAt(parameter);
-                point.Transform(Transform.Translation(-m_custom_axis));
+                if (!dragPlane.Normal.IsPerpendicularTo(PickLine.UnitTangent) &&
+                    Intersection.LinePlane(PickLine, dragPlane, out parameter))
+                {
+                    point = PickLine.PointAt(parameter);
+                    point.Transform(Transform.Translation(-m_custom_axis));
+                }
+                else
+                    point = WorkPlane.Origin;
             }
             else
             {
@@ -178,10 +186,16 @@
                 start.Transform(Transform.Translation(axis * Scale * 10.0));
                 end.Transform(Transform.Translation(axis * -Scale * 10.0));
                 Point3d pt2;
-                new LineCurve(start, end).ClosestPoints(new LineCurve(PickLine), out point, out pt2);
-                // Pulls the point back by the grab distance so the origin follows the cursor:
-                // grabbing 3 units out and dragging the nearest point to 8 moves the origin to 5.
-                point.Transform(Transform.Translation(axis * -m_mouse_vector_original_distance));
+                // An axis seen end-on has no single nearest point, so the origin stays where it is.
+                if (!IsAlongRay(axis, PickLine) &&
+                    new LineCurve(start, end).ClosestPoints(new LineCurve(PickLine), out point, out pt2))
+                {
+                    // Pulls the point back by the grab distance so the origin follows the cursor:
+                    // grabbing 3 units out and dragging the nearest point to 8 moves the origin to 5.
+                    point.Transform(Transform.Translation(axis * -m_mouse_vector_original_distance));
+                }
+                else
+                    point = WorkPlane.Origin;
             }
 
             TotalOffset = point - m_original_plane.Origin;
@@ -224,11 +238,14 @@
             if (!XZPlaneHovered)
             {
                 Point3d pt1, pt2;
-                curve.ClosestPoints(new LineCurve(frustumLine), out pt1, out pt2);
 
                 // pt1 lies on the picked axis curve, and its distance from the origin becomes the
-                // grab offset.
-                m_mouse_vector_original_distance = WorkPlane.Origin.DistanceTo(pt1);
+                // grab offset. Without a usable pt1 there is no offset to keep.
+                if (!IsAlongRay(curve.TangentAtStart, frustumLine) &&
+                    curve.ClosestPoints(new LineCurve(frustumLine), out pt1, out pt2))
+                    m_mouse_vector_original_distance = WorkPlane.Origin.DistanceTo(pt1);
+                else
+                    m_mouse_vector_original_distance = 0.0;
             }
             else
             {
@@ -331,6 +348,15 @@
         }
 
 
+        /// <summary>
+        /// True when the direction runs within one degree of the ray, in either sense, so that no
+        /// single point along it is nearest to the ray.
+        /// </summary>
+        private static bool IsAlongRay(Vector3d direction, Line ray)
+        {
+            return direction.IsParallelTo(ray.UnitTangent) != 0;
+        }
+
         private void SetAxisFinalPoint(Point3d vector)
         {
             // Moves first, then reports only if the origin has travelled more than 0.001 from the
